The paralysis effect does not fully disable units whose hierarchy has more than one component of a handler kind. Each handler type is looked up with a single-result search, so only the first standing, movement, holding, weapon, step, animation, rotation or drag handler found is destroyed. Any second one keeps running, and the "paralysed" unit can still step, turn or swing. MovementHandler is also checked twice, and the second check does nothing useful. Every handler of each listed kind on the struck unit and its children should be removed in a single hit.

Today DoEffect finds the Unit at the root of the hit, records its blueprint and weapons, and then works through a run of near-identical blocks. Each block asks unit.GetComponentInChildren<X>() whether a handler exists and, if so, calls GetComponentInChildren<X>() again and destroys what comes back. The comment above the run already admits the limit: GetComponentInChildren returns the first match on the unit or its children, so each check removes at most one component. That is the bug. The purpose of this effect is to shut the unit down, and a handler that survives keeps it partly alive.

A unit built from separate parts can plausibly carry more than one component of some of these kinds on its child objects, for example a step or rotation handler per body section. With the present lines, the first of these is queued for destruction and the rest are left alone. The struck unit then keeps acting on whatever those surviving handlers drive, while its rigidbodies are put to sleep at the end of DoEffect. The next force or collision wakes them, and the surviving handler carries on.

The second MovementHandler block is a symptom of the same problem. Someone probably added it hoping to catch a second MovementHandler. As its own comment says, though, Destroy only takes effect at the end of the frame, so the repeated lookup finds the same component that is already queued and queues it again. It never reaches a second instance. Once every instance is removed in one pass, that block has no reason to exist, and its comment would describe code that is gone.

The fix is to collect every instance with GetComponentsInChildren<X>() and destroy each one. The file already uses that call for SpecialAbility, so it stays within what the code calls today. Rather than write eight foreach loops, I want one small generic helper constrained to Component that takes the Unit and destroys every T under it. Each handler kind then becomes one line. The helper takes the unit as a parameter instead of reading the field. That keeps it honest about what it acts on, and it costs nothing, since DoEffect has just assigned the field anyway.

I considered keeping the if-then-destroy shape and only swapping the inner call, but that shape cannot express "all of them" without a loop. The existence check is redundant once we loop: an empty array simply does nothing. I also considered passing includeInactive true. The present code searches only active objects. Handlers on inactive children are not running, and including them would change which objects get touched beyond what is asked, so I keep the default search scope.

The order of handler kinds stays as it was apart from dropping the duplicate MovementHandler. Standing, movement, holding, weapon, step, animation, rotation, then drag. Since every Destroy is deferred to the end of the frame, order does not change the result anyway. The weapons are still read from unit.data.weaponHandler before any handler is queued for destruction, and those reads sit above the region I am touching. The SpecialAbility deactivation and the rigidbody sleeping below it are also untouched.

Take a unit whose children hold two StepHandler components and one of each other kind. Under the present lines, a single hit queues the first StepHandler and leaves the second. It also queues the lone MovementHandler twice, which is harmless. At the end of the frame the unit still has one StepHandler. Under the new lines, GetComponentsInChildren<StepHandler>() returns an array of length two and both are destroyed. The MovementHandler is queued once, and after the frame none of the listed handler kinds remain on active objects. For an ordinary unit with exactly one handler of each kind, both versions destroy the same eight components. Callers and the effect's fields behave the same for them.

On a unit already hit once, the present code would on a later hit pick off whichever handler had become "first", stripping duplicates one hit at a time. The new code finds nothing left and loops over empty arrays. Hitting a paralysed unit again then leaves its handler set as it is, which is the expected outcome.

The missing-Unit and missing-RigidbodyHolder cases are not part of this change. The first still throws as its comment says, and the rigidbody loop still uses a single RigidbodyHolder lookup. That matches how a unit normally carries one holder at its root, so I leave it alone to keep the change on the handler problem. The class comment at the top still reads correctly: it lists the handler kinds destroyed, and that list is unchanged. Only the per-block comments go with the blocks they described, and the helper gets a short comment saying it removes every match.

A test should build a unit hierarchy with two components of one handler kind on separate children, run DoEffect, advance a frame, and assert that GetComponentsInChildren for that kind returns an empty array. It should also check that a unit with a single handler of each kind ends with none of them, and that a second call on the same unit completes without error and without touching anything new.

@@ -24,54 +24,16 @@
         weapon1 = unit.data.weaponHandler.rightWeapon?.gameObject;
         weapon2 = unit.data.weaponHandler.leftWeapon?.gameObject;
 
-        // GetComponentInChildren returns the first match on the unit or its children, so each
-        // check removes at most one component.
-        if (unit.GetComponentInChildren<StandingHandler>())
-        {
-            Destroy(unit.GetComponentInChildren<StandingHandler>());
-        }
-
-        if (unit.GetComponentInChildren<MovementHandler>())
-        {
-            Destroy(unit.GetComponentInChildren<MovementHandler>());
-        }
-
-        if (unit.GetComponentInChildren<HoldingHandler>())
-        {
-            Destroy(unit.GetComponentInChildren<HoldingHandler>());
-        }
-
-        if (unit.GetComponentInChildren<WeaponHandler>())
-        {
-            Destroy(unit.GetComponentInChildren<WeaponHandler>());
-        }
-
-        // Destroy takes effect at the end of the frame, so this lookup can return the
-        // MovementHandler already queued for destruction above.
-        if (unit.GetComponentInChildren<MovementHandler>())
-        {
-            Destroy(unit.GetComponentInChildren<MovementHandler>());
-        }
-
-        if (unit.GetComponentInChildren<StepHandler>())
-        {
-            Destroy(unit.GetComponentInChildren<StepHandler>());
-        }
-
-        if (unit.GetComponentInChildren<AnimationHandler>())
-        {
-            Destroy(unit.GetComponentInChildren<AnimationHandler>());
-        }
-
-        if (unit.GetComponentInChildren<RotationHandler>())
-        {
-            Destroy(unit.GetComponentInChildren<RotationHandler>());
-        }
-
-        if (unit.GetComponentInChildren<DragHandler>())
-        {
-            Destroy(unit.GetComponentInChildren<DragHandler>());
-        }
+        // Every handler of each kind on the unit or its children is removed, not only the
+        // first match.
+        DestroyAll<StandingHandler>(unit);
+        DestroyAll<MovementHandler>(unit);
+        DestroyAll<HoldingHandler>(unit);
+        DestroyAll<WeaponHandler>(unit);
+        DestroyAll<StepHandler>(unit);
+        DestroyAll<AnimationHandler>(unit);
+        DestroyAll<RotationHandler>(unit);
+        DestroyAll<DragHandler>(unit);
 
         if (unit.gameObject.GetComponentInChildren<Landfall.TABS.UnitEditor.SpecialAbility>())
         {
@@ -90,4 +52,14 @@
             rigs.Sleep();
         }
     }
+
+    private void DestroyAll<T>(Unit target) where T : Component
+    {
+        // GetComponentsInChildren returns every match on the unit and its children, so a unit
+        // with more than one handler of a kind loses all of them in one hit.
+        foreach (T component in target.GetComponentsInChildren<T>())
+        {
+            Destroy(component);
+        }
+    }
 }
